Looking up hyphenation patterns by language accepts anything that merely begins with "de", "en" or "fr". A text marked "frisian" or "friulan" is therefore broken with French patterns, and the code "den" gets German ones. Wrong break points are worse than none, so such languages should yield null.

At the same time, real names are missed: "ger", "swissgerman", "nswissgerman", "canadian", "australian", "newzealand" and suffixed forms like "ngerman-x-latest" find nothing today and should resolve. Locale codes and names already accepted for the three languages must keep working, though run-together codes such as "dede" need not. The list of available languages stays the same.

The mapping from a caller's language string to a pattern file is a chain of three conditions. Each one compares the normalized string with a handful of aliases and then falls back to StartsWith with a two-letter code. That fallback is there for locale codes such as "de-at", but it has no notion of where the code ends. Every string whose first two letters happen to be "de", "en" or "fr" is accepted, whatever language it names.

Take "frisian". Under the present lines it is not an alias, it does not start with "de" or "en", and it does start with "fr", so the result is "fr.pat" and Frisian text is hyphenated as French. The three-letter code "den" ends up at "de.pat" in the same way, and "enm" at "en-us.pat". Null is the documented answer for a language without patterns, and it is the better one here: a missing break costs some looseness in a line, while a break from foreign rules is a visible mistake in the output.

The alias half has the opposite fault. It compares the entire normalized string, so "ngerman" matches but "ngerman-x-latest" does not, and that one does not start with "de" either, so it comes out as null. "swissgerman", "australian" and "ger" are simply absent. Both faults come from the same place: the code never isolates the part of the string that names the language. Once that part is cut out, a plain equality test is right for codes and for names alike.

So I reduce the input to its leading run of letters, lower-cased, and compare that with a closed set of names. I considered keeping StartsWith and requiring a hyphen or the end of the string after the two letters. That repairs "frisian", but it would reject "de.UTF-8" and "de@euro", which are accepted now, and it does nothing for suffixed names. Stopping at the first character that is not a letter covers hyphen, underscore, dot, at sign, space and digits together, and it makes the replacement of underscores unnecessary.

With equality in place, the set of names carries all the knowledge, and three growing conditions are a poor home for it. I put it into one table, with the code, the pattern file and the further names for each language. AvailableLanguages currently repeats the three codes as a literal of its own, so I derive it from the table; otherwise a fourth language would have to be entered in two places. The derived list holds "de", "en" and "fr" in that order, as the literal does. Static initializers run in textual order, so the table has to stand above that property, and a comment should say so, because moving it below would make the type initializer fail.

Dropping the prefix test means that names which only worked by accident must now be written down. "deutsch", "englisch" and "deu" all pass today purely because of their first two letters, and so do "eng", "fra", "fre", "frenchb", "frenchle" and "frenchpro", as well as the French and German spellings with a cedilla or an umlaut. They all go into the table. I write the two accented spellings with escapes, since the comments around here are kept to plain ASCII and the literals then do not depend on how the file is saved.

Two traces make the difference concrete. " en_GB " is trimmed and normalized to "en-gb" today and reaches "en-us.pat" through the prefix; afterwards it is trimmed, cut at the underscore to "en", equals the code of the second entry and gives the same "en-us.pat". "friulan" gives "fr.pat" today; afterwards all seven letters form the name, no entry contains it, and the loop runs out into the existing return of null. "ngerman-x-latest" moves the other way, from null to "de.pat".

Some inputs do lose their match on purpose. A run-together code such as "dede" or "frca" is accepted today and will not be, because it cannot be told apart from a foreign name by any rule except listing it. An accented name typed with a separate combining mark is also cut short at the mark. An input without leading letters, such as "-de", yields an empty name that equals no entry, so it stays null as it is now.

HyphenationResolver passes setting.Language straight to ForLanguage and returns what it gets, so the signature and the nullable result stay as they are. It probably treats null as no hyphenation, since unknown languages already produce it; that is worth a quick check. Because the mapping still hands out the same three file names, the cache keyed by resource name needs no attention.

Tests should pin both directions. "frisian", "friulan", "den" and "enm" must give null. "de", "de-AT", "de_DE.UTF-8", "German", "ngerman-x-latest" and "swissgerman" must all give the same instance, and the English and French names deserve a similar row each, including the accented spellings. One further test should take every entry of AvailableLanguages, pass it to ForLanguage and expect a hyphenator, which ties the public list to the table and to the embedded files.

@@ -12,6 +12,22 @@
 /// die <see cref="HyphenationResolver"/>-Hilfsklasse.</summary>
 public static class BundledHyphenationPatterns
 {
+    /// <summary>Alle eingebauten Sprachen: Resource-Code, Pattern-Datei und weitere Namen
+    /// (LaTeX-Namen, dreibuchstabige Codes, Eigennamen), durchweg kleingeschrieben.</summary>
+    // Must stay above AvailableLanguages: static initializers run in textual order.
+    private static readonly (string Code, string Resource, string[] Names)[] Languages =
+    [
+        ("de", "de.pat",
+            ["deu", "ger", "deutsch", "german", "germanb", "ngerman", "austrian", "naustrian",
+             "swissgerman", "nswissgerman"]),
+        ("en", "en-us.pat",
+            ["eng", "english", "englisch", "american", "usenglish", "ukenglish", "british",
+             "canadian", "australian", "newzealand"]),
+        ("fr", "fr.pat",
+            ["fra", "fre", "french", "frenchb", "frenchle", "frenchpro", "francais",
+             "fran\u00e7ais", "franzoesisch", "franz\u00f6sisch", "acadian", "canadien"]),
+    ];
+
     /// <summary>
     /// Keyed by resource name, not by the caller's code, so "de", "de-AT" and "german" share one
     /// instance. A null result is stored too, so a missing resource is not looked up again.
@@ -22,11 +38,13 @@
 
     /// <summary>Verfuegbare eingebaute Sprachen (Resource-Codes).</summary>
     public static IReadOnlyList<string> AvailableLanguages { get; } =
-        ["de", "en", "fr"];
+        [.. Array.ConvertAll(Languages, entry => entry.Code)];
 
     /// <summary>Liefert den Hyphenator fuer einen Sprach-Code (z. B. "de",
     /// "de-DE", "en-US", "english", "French") oder <c>null</c>, wenn keine
-    /// Pattern-Datei dafuer vorliegt. Cachet pro Sprache.</summary>
+    /// Pattern-Datei dafuer vorliegt. Es zaehlt der ganze Name bis zum ersten
+    /// Nicht-Buchstaben; ein gleicher Wortanfang ("frisian") genuegt nicht.
+    /// Cachet pro Sprache.</summary>
     public static Hyphenator? ForLanguage(string? language)
     {
         var resource = MapToResource(language);
@@ -44,28 +62,30 @@
     }
 
     /// <summary>Mappt einen LaTeX-/Locale-Code auf den Resource-Code in
-    /// <c>Patterns/</c>. Null fuer unbekannte Sprachen.</summary>
+    /// <c>Patterns/</c>, anhand von <see cref="Languages"/>. Null fuer
+    /// unbekannte Sprachen.</summary>
     private static string? MapToResource(string? language)
     {
         if (string.IsNullOrWhiteSpace(language)) return null;
-        // Example: " en_GB " becomes "en-gb" and maps to en-us.pat.
-        var normalized = language.Trim().ToLowerInvariant().Replace('_', '-');
+        // Example: " en_GB " is reduced to "en" and maps to en-us.pat.
+        var name = PrimaryName(language);
 
-        // Checks run German, then English, then French; the first alias or prefix that matches
-        // decides.
-        if (normalized is "ngerman" or "german" or "germanb" or "austrian"
-            or "naustrian" || normalized.StartsWith("de", StringComparison.Ordinal))
-            return "de.pat";
-
-        if (normalized is "english" or "american" or "usenglish" or "ukenglish"
-            or "british" || normalized.StartsWith("en", StringComparison.Ordinal))
-            return "en-us.pat";
-
-        if (normalized is "french" or "francais" or "acadian" or "canadien"
-            || normalized.StartsWith("fr", StringComparison.Ordinal))
-            return "fr.pat";
+        // Whole names only: "frisian" must not get French patterns for starting with "fr".
+        foreach (var (code, resource, names) in Languages)
+            if (name == code || Array.IndexOf(names, name) >= 0)
+                return resource;
 
         return null;
+    }
+
+    /// <summary>Liefert die fuehrenden Buchstaben in Kleinschreibung: "de_DE.UTF-8"
+    /// wird "de", "ngerman-x-latest" wird "ngerman".</summary>
+    private static string PrimaryName(string language)
+    {
+        var trimmed = language.Trim();
+        var length = 0;
+        while (length < trimmed.Length && char.IsLetter(trimmed[length])) length++;
+        return trimmed.Substring(0, length).ToLowerInvariant();
     }
 
     private const string Prefix = "AlnoTo.Text.Hyphenation.Patterns.";
